A trap of type 5 that has several eligible players within 100 units locks onto whichever was checked last, even when another stands much closer. It should lock onto the nearest eligible player, so its choice follows distance rather than list order. Range and owner rules stay unchanged.

The selection for trap type 5 runs while homingTarget is null. In mode 0 it first tests the local player, then it walks playerContainer. Every candidate is measured against the same fixed 100f, and each one that passes overwrites homingTarget. Nothing remembers how far away the earlier match was, so the final match wins. Once a target is set the block is skipped, so a poor first choice is not revisited as long as that target exists.

Take mode 0 with the local player at 20 units and two entries in playerContainer at 30 and 90, none of them the owner. Today homingTarget goes from the local player to the first entry and ends on the one at 90. If the limit shrinks to the distance of each accepted candidate, it becomes 20 after the local player, both entries fail, and the player at 20 is kept. In another mode with entries at 15 and 80, today's result is the one at 80, and it flips if the array order flips. With a shrinking limit it is the one at 15 in either order.

I considered stopping at the first match, but that only swaps one order dependence for another. Sorting playerContainer would be more work and would still leave the local player to be compared separately. A running minimum that covers both checks is enough. It has to shrink only when a candidate is really accepted: if the owner's own object lowered it in mode 0, a nearby owner would hide a valid enemy further out.

The limit starts at 100f and the comparison stays inclusive, so a lone player at exactly 100 units still qualifies. On an exact tie the later candidate wins, as it does now. The local player remains a candidate in mode 0 only. The comment saying the last match wins becomes false and needs rewording. A test should pin both array orders, a close owner beside a farther enemy, and the 100-unit boundary.

@@ -523,32 +523,41 @@
 		if( trapType == 5 )
 		{
 			// A target is chosen only once. Any player within 100 units qualifies, and mode 0
-			// skips the owner's objects. Because the loop keeps overwriting, the last match in
-			// playerContainer wins.
+			// skips the owner's objects. When several qualify in the same frame, the nearest one
+			// wins.
 			if( homingTarget == null )
 			{
+				// Starts at the trap's reach and shrinks to the distance of each accepted target.
+				float minDist = 100f;
+				
 				if( varMan.playMode == 0 )
 				{
-					if( Vector3.Distance( gameObject.transform.position, myPlayerObject.transform.position ) <= 100f && myPlayerObject.GetComponent<PhotonView>().owner != bulletOwner )
+					float tempDist = Vector3.Distance( gameObject.transform.position, myPlayerObject.transform.position );
+					if( tempDist <= minDist && myPlayerObject.GetComponent<PhotonView>().owner != bulletOwner )
 					{
 						homingTarget = myPlayerObject;
+						minDist = tempDist;
 					}
 				}
 				
 				for( int i=0; i < playerContainer.Length; i++ )
 				{
-					if( Vector3.Distance( gameObject.transform.position, playerContainer[i].transform.position ) <= 100f )
+					float tempDist = Vector3.Distance( gameObject.transform.position, playerContainer[i].transform.position );
+					if( tempDist <= minDist )
 					{
 						if( varMan.playMode == 0 )
 						{
+							// The owner must not shrink minDist, or it would hide enemies behind it.
 							if( playerContainer[i].GetComponent<PhotonView>().owner != bulletOwner )
 							{
 								homingTarget = playerContainer[i];
+								minDist = tempDist;
 							}
 						}
 						else
 						{
 							homingTarget = playerContainer[i];
+							minDist = tempDist;
 						}
 					}
 				}
